Loading a single partner, whether by code, by code and type, or by fiscal id, returns a Parceiro whose DadosCadastraisEnviados was never read from the database, even when the company has that user field. The list queries do load it, so the same partner can look different depending on how it was fetched, and a caller may wrongly conclude that the registration data was never sent. These three lookups should return the stored value whenever the field exists. Companies without the field, and lookups that find nothing, must behave as they do today. Searches returning lists stay unchanged.

The two lookups by code and the lookup by fiscal id all end in a FirstOrDefault and hand its result straight back. None of them consults _colunaExisteDadosCadastraisEnviados, and the comment on the first one says openly that the DadosCadastraisEnviados user field is not loaded there, unlike in the list methods. The property therefore keeps whatever default a new Parceiro gives it. The caller cannot tell that default apart from a value that was really read, and that makes the gap more than a missing convenience.

The value does not come with the row itself. The class header says it is loaded through ExtencoesParaCampoDeUsuario.ComCamposDeUsuarios, and the flag exists because the field is not present in every company database. Mapping the property to a column would look shorter, but the generated SQL would then probably name a column that some databases lack, and every query on the entity would suffer for it. I prefer to keep the value on the route it already takes and extend that route to the single results.

That route works on a list, so each lookup wraps the partner it found in a one-element list, passes it with the key column, the user field name and the string templates, and takes the first element of what comes back. I return the element from the resulting list and not the local variable, because I do not want to depend on whether the helper fills the same instance or builds another one. That it returns one element per element received is probably safe to assume, but it is worth checking.

Another way would be to have the lookup by code call the list lookup with a single code. That would change the SQL from an equality to an IN, and it would not serve the lookup by type or the one by fiscal id without further filtering. Keeping each predicate exactly as it stands, and adding the load after it, leaves the choice of row alone. The load also needs the same db that ran the query, so it belongs inside each Executar delegate. This matters when bancoDeDados is given: the user field must come from that database and not from the logged company's one.

Take the code "C0001", stored in a company that has the field filled in. Today the lookup returns the partner with its mapped columns and DadosCadastraisEnviados at its default. Afterwards the same row is found by the same predicate and comes back with the stored value. For "C9999", with no such row, FirstOrDefault gives null in both cases; the null check comes first, so no list containing null ever reaches the helper.

The fiscal id lookup behaves the same way. With "12345678000190" and the default NaoDefinido, the type condition is still switched off and the first matching partner is still the one chosen; only the user field is new. An id stored as "12.345.678/0001-90" still does not match that text, because the comparison remains exact.

When the flag is false, each method returns the partner right after the first query, so those companies pay nothing extra. When it is true and a partner is found, there is probably one more read per call, which a caller looping over many codes could notice. I accept that cost for a correct value. One limit remains: the flag comes from the logged company, so a different bancoDeDados without the field would probably fail in the load, a risk the list methods that use this flag likely share already. The comments that speak only of list queries need widening, or they would mislead the next reader.

Tests should pin down, for each of the three lookups, a filled field coming back filled, a company without the field getting the plain row with no load attempted, and an unknown code or id giving null. A further case should pass an explicit bancoDeDados and confirm that the value comes from there. For the lookup with a type, a partner stored under another type must still give null. The signatures stay as they are, so existing calls compile unchanged.

@@ -2,7 +2,8 @@
  * Reads business partner rows from table OCRD through LinqToDB and returns them as Parceiro
  * objects. The constructor checks once whether two user fields exist in that table for the logged
  * company, and those two flags drive the rest of the class. The category flag picks which column
- * mapping DefinirExtrutura registers, and the other flag decides whether the list queries also
+ * mapping DefinirExtrutura registers, and the other flag decides whether the list queries by
+ * type or code, and the lookups that return a single partner by code or fiscal id, also
  * load the U_DadosCadastraisEnviados value through
  * ExtencoesParaCampoDeUsuario.ComCamposDeUsuarios. Each query runs inside Executar against the
  * database passed in, or against the logged company's CompanyDb when none is given. Partner type
@@ -32,7 +33,7 @@
         private readonly IEmpresaLogada _empresaLogada;
 
         /// <summary>
-        /// Passed to ComCamposDeUsuarios when list results are loaded with the extra user field.
+        /// Passed to ComCamposDeUsuarios when results are loaded with the extra user field.
         /// </summary>
         private readonly ITodasAsTemplateDeString _todasAsTemplateDeString;
 
@@ -47,8 +48,8 @@
         private readonly bool _colunaCategociaExiste;
 
         /// <summary>
-        /// When false, list queries return their rows as read and never ask for the
-        /// U_DadosCadastraisEnviados value.
+        /// When false, list queries and single-partner lookups return their rows as read and never
+        /// ask for the U_DadosCadastraisEnviados value.
         /// </summary>
         private readonly bool _colunaExisteDadosCadastraisEnviados;
         /// <summary>
@@ -208,28 +209,48 @@
         }
 
         /// <summary>
-        /// Returns null when no row has this code. The DadosCadastraisEnviados user field is not
-        /// loaded here, unlike the list methods.
+        /// Returns null when no row has this code. When the user field exists, the partner found is
+        /// passed through ComCamposDeUsuarios as a list of one, from the same database.
         /// </summary>
         public Parceiro ObterPor(string codigoDoParceiro, string bancoDeDados = null)
         {
             return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
              {
                  var query = ObterQueryParceiros(db);
-                 return query.FirstOrDefault(p => p.Codigo == codigoDoParceiro);
+                 var parceiro = query.FirstOrDefault(p => p.Codigo == codigoDoParceiro);
+                 if (parceiro == null || !_colunaExisteDadosCadastraisEnviados)
+                     return parceiro;
+
+                 return ExtencoesParaCampoDeUsuario.ComCamposDeUsuarios(
+                     new List<Parceiro> { parceiro },
+                     db,
+                     new[] { _campoChaveTabelaParceiro },
+                     new[] { _campoUsuarioParaDadosCadastraisEnviados },
+                     _todasAsTemplateDeString,
+                     null).FirstOrDefault();
              });
         }
 
         /// <summary>
         /// Both the code and the type code must match, so a partner stored with another type gives
-        /// null instead of a partner of the wrong kind.
+        /// null instead of a partner of the wrong kind. The user field is loaded when it exists.
         /// </summary>
         public Parceiro ObterPor(string codigoDoParceiro, TipoDeParceiro tipoDeEndereco, string bancoDeDados = null)
         {
             return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
             {
                 var query = ObterQueryParceiros(db);
-                return query.FirstOrDefault(p => p.Codigo == codigoDoParceiro && p.CodigoDoTipoDeParceiro == ObterCodigoDoTipoDeParceiro(tipoDeEndereco));
+                var parceiro = query.FirstOrDefault(p => p.Codigo == codigoDoParceiro && p.CodigoDoTipoDeParceiro == ObterCodigoDoTipoDeParceiro(tipoDeEndereco));
+                if (parceiro == null || !_colunaExisteDadosCadastraisEnviados)
+                    return parceiro;
+
+                return ExtencoesParaCampoDeUsuario.ComCamposDeUsuarios(
+                    new List<Parceiro> { parceiro },
+                    db,
+                    new[] { _campoChaveTabelaParceiro },
+                    new[] { _campoUsuarioParaDadosCadastraisEnviados },
+                    _todasAsTemplateDeString,
+                    null).FirstOrDefault();
             });
         }
 
@@ -261,14 +282,25 @@
         /// <summary>
         /// Queries the mapped table directly instead of the base query used by the code lookups.
         /// The default NaoDefinido turns off the type filter and returns the first partner with
-        /// this fiscal id. The id must match the stored text exactly, formatting included.
+        /// this fiscal id. The id must match the stored text exactly, formatting included. The user
+        /// field is loaded when it exists.
         /// </summary>
         public Parceiro ObterPorCnpj(string cnpj, TipoDeParceiro tipoDeParceiro = TipoDeParceiro.NaoDefinido, string bancoDeDados = null)
         {
             return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
             {
-                return db.GetTable<Parceiro>()
+                var parceiro = db.GetTable<Parceiro>()
                         .FirstOrDefault(p => p.IdentificacaoFiscalPadrao == cnpj && (tipoDeParceiro == TipoDeParceiro.NaoDefinido || p.CodigoDoTipoDeParceiro == ObterCodigoDoTipoDeParceiro(tipoDeParceiro)));
+                if (parceiro == null || !_colunaExisteDadosCadastraisEnviados)
+                    return parceiro;
+
+                return ExtencoesParaCampoDeUsuario.ComCamposDeUsuarios(
+                    new List<Parceiro> { parceiro },
+                    db,
+                    new[] { _campoChaveTabelaParceiro },
+                    new[] { _campoUsuarioParaDadosCadastraisEnviados },
+                    _todasAsTemplateDeString,
+                    null).FirstOrDefault();
             });
         }
 
